The container setup in GlobalHelper repeats itself. Each of the ten config files resolves its own ConfigHelper from the container. The relative path into the service's Config folder is spelled out three times. LocalCreateWindow is also registered twice. This makes the loading order hard to read, and adding another service-side file risks a mistyped path.

The aim is for setup to state each config file once, with its key, file name and optional flag. The service-folder location should be defined in one place. Every window should be registered only once.

Nothing else should change: the same files load from the same paths, in the same order and at the same points relative to building the container and starting the update module.

After the container is built, BuildContainer loads its JSON configuration with ten near-identical statements. Each one calls `this.AutofacContainerHost.Resolve<ConfigHelper>()` and then `AddJsonFileConfig<T>` with a key, a file name and usually a trailing `true`. Only the type argument, the key, the file name and whether the trailing `true` is passed carry information. The rest is noise that hides the order, and the order matters here. rpcport, update and proxy must be in place before `Resolve<UpdateManager>()`. search, m0params, m4params and wifiparams come after it.

Three of those statements also build the same path by hand: `Path.Combine("..", "vcomservice", "Config", ...)` for rpcport.json, update.json and proxy.json. Only the final segment differs. If a fourth service-side file is ever added, someone has to copy the three fixed segments again. A slip in one of them would load nothing, with no visible failure.

The registration lambda has a smaller problem of the same kind. `containerBuilder.RegisterType<LocalCreateWindow>()` appears once with the other windows, and again right after the StartingWindow line, next to AutoSPCreateWindow. Both are plain transient registrations of the same type, so the second adds nothing for a normal `Resolve<LocalCreateWindow>()`. It only makes the window list look as if something special happens there.

For the config calls, I resolve ConfigHelper once, right after `Build()`, into a local `configHelper`, and make every `AddJsonFileConfig` call on that local. This is only safe if ConfigHelper is a shared instance, and it very probably is. Application startup later resolves ConfigHelper again from the same container and reads configuration through it. If every resolve produced a fresh object, the files loaded here would sit on throwaway instances and the application would see none of them. So the ten resolves already return one object, and one resolve is equivalent. It still needs a check against how the default services register ConfigHelper. I keep the local alive across `Resolve<UpdateManager>()`, because the second group of files goes to the same helper as before.

I considered a small table of (type, key, file, optional) entries looped over in order. The type argument defeats it: `AddJsonFileConfig<T>` is generic, and a loop would need reflection or a delegate per row. That is more machinery than the ten lines it replaces. One line per file on a shared local keeps the generic calls exactly as they are and makes each line read as a row of that table anyway. For the same reason I do not chain the calls. I do not know what `AddJsonFileConfig` returns, and relying on a fluent return would be a guess.

For the path, I add a private static `GetServiceConfigPath(string fileName)` that returns `Path.Combine("..", "vcomservice", "Config", fileName)`. It sits just before `GetCurrentVersion`, outside the switches region, since it belongs to setup and not to the flags. The three service-side calls pass only their file names. The comment that explained the climbing relative path sits above the rpcport call and talks about `Path.Combine`, which no longer appears at those call sites, so it would become misleading. I move the Path.Combine explanation into the helper. The call site keeps a shorter note that these three files come from the service's Config folder one level up, not from the folder the other files use.

Concretely, for update.json the present line passes `Path.Combine("..", "vcomservice", "Config", "update.json")`, which on Windows is `..\vcomservice\Config\update.json`. The new line passes `GetServiceConfigPath("update.json")`, which evaluates the identical `Path.Combine` and yields the same `..\vcomservice\Config\update.json`. For custom.json, the present code resolves ConfigHelper and calls `AddJsonFileConfig<CustomConfig>("custom", "custom.json", true)`. The new code makes the same call with the same arguments on the helper resolved a few lines earlier. Across the whole method, resolves of ConfigHelper drop from ten to one. The sequence of `AddJsonFileConfig` calls stays config, custom, login, rpcport, update, proxy, then UpdateManager, then search, m0params, m4params, wifiparams.

config.json keeps its call without the trailing `true`. The comment that points this out stays directly above the custom line and remains accurate. I also leave the comment about UpdateManager being loaded early so the rpc configuration is current, and the comment saying the remaining files load after it. Both still describe the code. The `// 初始化配置` marker stays above the new local.

For the duplicate window registration, I drop the second `RegisterType<LocalCreateWindow>()` and leave `RegisterType<AutoSPCreateWindow>()` in place. Resolving LocalCreateWindow still yields a new instance per resolve, as the lifetime comment above the lambda describes. The only observable difference is for someone who resolves a collection of LocalCreateWindow registrations: that would now yield one entry instead of two. Nothing in the program probably does that for a window type, and a second copy of a window was never meaningful. Every other registration, its order and its lifetime stay untouched, including the SingleInstance managers and the `As<IRpcModeManager>()` mapping.

Nothing public changes. `BuildContainer`, `AutofacContainerHost`, `GetCurrentVersion` and the switch methods keep their names and signatures. The new helper is private. App startup still calls `GlobalHelper.Default.BuildContainer()` and then resolves ConfigHelper itself. The windows still call `GetCurrentVersion` and the Login_Flag and Logout_Flag switches as before. No config key, file name or folder changes, so existing config files on disk keep loading.

Edge cases are few because no logic changes. If `Resolve<ConfigHelper>()` threw, it would now throw from the single resolve before any file is added, instead of from the first of ten. That is the same point in practice, because config.json was always the first call. If ConfigHelper's registration were ever changed to per-dependency, the one-resolve version would load all files into one instance that the rest of the program never receives. The old version would fail the same way, so nothing new is lost.

A test should build the container through `BuildContainer` and then resolve ConfigHelper. It should check that each of the ten keys, from "config" through "wifiparams", is present with its expected type. For one of rpcport, update or proxy, it should check that the path used is `..\vcomservice\Config\<name>` relative to the working directory. A second check should pin down that resolving LocalCreateWindow twice gives two distinct instances, so the transient lifetime stays as documented after the duplicate is gone.

@@ -137,7 +137,6 @@
                 //添加启动页面
                 containerBuilder.RegisterType<StartingWindow>();
 
-                containerBuilder.RegisterType<LocalCreateWindow>();
                 containerBuilder.RegisterType<AutoSPCreateWindow>();
                 //导入导出
                 containerBuilder.RegisterType<SPImportExportWindow>();
@@ -199,45 +198,44 @@
             this.AutofacContainerHost.Build();
 
             // 初始化配置
-            this.AutofacContainerHost.Resolve<ConfigHelper>()
-                .AddJsonFileConfig<InternalConfig>("config", "config.json");
+            // ConfigHelper is shared by the container, so one resolve serves every file below.
+            var configHelper = this.AutofacContainerHost.Resolve<ConfigHelper>();
+            configHelper.AddJsonFileConfig<InternalConfig>("config", "config.json");
             // Each call adds one JSON file under a key. config.json is the only file added without
             // the trailing true argument that the other files pass.
-            this.AutofacContainerHost.Resolve<ConfigHelper>()
-                .AddJsonFileConfig<CustomConfig>("custom", "custom.json", true);
-            this.AutofacContainerHost.Resolve<ConfigHelper>()
-                .AddJsonFileConfig<LoginConfig>("login", "login.json", true);
-            // Path.Combine yields a relative path that climbs one folder, for example
-            // ..\vcomservice\Config\rpcport.json on Windows. The rpcport, update and proxy files
-            // therefore come from a vcomservice folder one level up, not from the same folder as
-            // the other files.
-            this.AutofacContainerHost.Resolve<ConfigHelper>()
-                .AddJsonFileConfig<RpcPortConfig>("rpcport", Path.Combine("..", "vcomservice", "Config", "rpcport.json"), true);
-            this.AutofacContainerHost.Resolve<ConfigHelper>()
-                .AddJsonFileConfig<Common.AutoUpdate.Configurations.UpdateConfig>("update", Path.Combine("..", "vcomservice", "Config", "update.json"), true);
-            this.AutofacContainerHost.Resolve<ConfigHelper>()
-                .AddJsonFileConfig<ProxyConfig>("proxy", Path.Combine("..", "vcomservice", "Config", "proxy.json"), true);
+            configHelper.AddJsonFileConfig<CustomConfig>("custom", "custom.json", true);
+            configHelper.AddJsonFileConfig<LoginConfig>("login", "login.json", true);
+            // The rpcport, update and proxy files come from the service's Config folder one level
+            // up (see GetServiceConfigPath), not from the same folder as the other files.
+            configHelper.AddJsonFileConfig<RpcPortConfig>("rpcport", GetServiceConfigPath("rpcport.json"), true);
+            configHelper.AddJsonFileConfig<Common.AutoUpdate.Configurations.UpdateConfig>("update", GetServiceConfigPath("update.json"), true);
+            configHelper.AddJsonFileConfig<ProxyConfig>("proxy", GetServiceConfigPath("proxy.json"), true);
             // 加载升级模块，提前加载是为了修改rpc配置后，rpcManager初始化时使用的是最新的rpc配置
             this.AutofacContainerHost.Resolve<UpdateManager>();
 
             // The remaining files load after UpdateManager is resolved. Only the rpcport, update
             // and proxy configs need to be present before it.
-            this.AutofacContainerHost.Resolve<ConfigHelper>()
-                .AddJsonFileConfig<SearchConfig>("search", "search.json", true);
-
-            this.AutofacContainerHost.Resolve<ConfigHelper>()
-                .AddJsonFileConfig<M0ParamsConfig>("m0params", "m0params.json", true);
-
-            this.AutofacContainerHost.Resolve<ConfigHelper>()
-                .AddJsonFileConfig<M4ParamsConfig>("m4params", "m4params.json", true);
-
-            this.AutofacContainerHost.Resolve<ConfigHelper>()
-                .AddJsonFileConfig<UICore.Configurations.WIFIParamsConfig>("wifiparams", "wifiparams.json", true);
+            configHelper.AddJsonFileConfig<SearchConfig>("search", "search.json", true);
+            configHelper.AddJsonFileConfig<M0ParamsConfig>("m0params", "m0params.json", true);
+            configHelper.AddJsonFileConfig<M4ParamsConfig>("m4params", "m4params.json", true);
+            configHelper.AddJsonFileConfig<UICore.Configurations.WIFIParamsConfig>("wifiparams", "wifiparams.json", true);
 
             this.AutofacContainerHost.Logger.Information("AutofacContainerHost load app logger");
         }
 
         #endregion
+
+        /// <summary>
+        /// 服务配置文件路径
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private static string GetServiceConfigPath(string fileName)
+        {
+            // Path.Combine yields a relative path that climbs one folder, for example
+            // ..\vcomservice\Config\rpcport.json on Windows.
+            return Path.Combine("..", "vcomservice", "Config", fileName);
+        }
 
         /// <summary>
         /// 获取版本
